Scanning for spaces and remarks temporarily changes the rules the whole tokenizer works with. If such a scan fails part way, the tokenizer stays limited to spaces and remarks, and keywords are no longer recognized. The trivia rules are also shared by all tokenizers and rebuilt each time one is created, so creating one can disturb a trivia scan running in another. Please rework rule handling so that no scan or construction can affect the rules another scan sees. Successful scans must return the same tokens and candidates, in the same order, as today.

The tokenizer works from an ordered collection of rules, and two of its three scans, ScanToken and ScanPhrases, are meant to use the full collection. The third, ScanTrivia, is meant to use only SpaceRule and RemarkRule. Today that difference is not passed along as an argument. ScanTrivia saves the rules field, points it at triviaRules, calls ScanToken, and puts the saved list back. FindRule reads the field, so for the length of that call the whole object is a different tokenizer.

The first weakness is the restore step. It is a plain assignment after the call, with no finally, so anything thrown inside ScanToken skips it. I don't know which rules throw, but a remark that never closes is probably the sort of input where one could. After that the field holds two rules for the rest of the object's life.

Take the source "を x" scanned from index 0. In the normal state the keyword matcher is in the list and を has been registered through WordTokenFactory, so FindRule finds a match of at least length 1 and returns a rule. After a failed trivia scan the same call tries only SpaceRule and RemarkRule, neither of which should claim を, so it returns null, and を ends up in an unknown-verb token. The caller sees a wrong token with nothing pointing at the earlier failure. Under the new lines ScanToken always hands over the full set, so を is matched whatever happened before.

The second weakness is that triviaRules is static and yet rebuilt at the end of every constructor. The assignment publishes an empty list first, and the two Add calls come afterwards. A second tokenizer on another thread that enters ScanTrivia in that gap sees no rules at all. With the source "  を" at index 0, FindRule loops over nothing and returns null for both spaces, so the blanks are treated as unclaimed text where a space token belongs. If the gap falls between the two Add calls, spaces work and remarks do not.

There is a harsher form of the same race. FindRule walks the list with foreach, and adding to a List while it is being enumerated makes the enumerator throw InvalidOperationException. That exception would come out of ScanToken during a trivia scan, which is precisely the case where the rules field is not restored. So the two weaknesses feed each other: a constructor in one place can leave a different tokenizer permanently stuck on trivia rules.

The cheap repair would be a try/finally in ScanTrivia. It mends the failed scan but keeps the swap, so two cursors on the same tokenizer could still disturb each other if one scans trivia while the other scans tokens. Every TokenCursor keeps its Tokenizer in Owner and calls the scans through it, so one tokenizer serving several cursors is probably ordinary use. A lock would cover that too, but it would guard a mutation that has no reason to exist.

What I want instead is for the choice of rules to be an argument. The body of ScanToken becomes a private Scan that takes the cursor and a rule set. ScanToken calls it with the full set and ScanTrivia calls it with the trivia set. Nothing is assigned, so nothing needs restoring, and an exception leaves the tokenizer as it was.

For the set itself I introduce a small private nested class, RuleSet, holding a readonly array filled once by its constructor. The two lookups, longest match and all matches, move into it as FindLongest and FindAll. I could leave them as methods of Tokenizer with an extra list parameter, but then the lists would still be open to Add from anywhere in the class. With no method to add a rule, a set cannot change membership after it is built, and that is the property both problems lack.

The trivia set becomes a static readonly field with an initializer. The runtime completes that once before any use of the field, and no constructor touches it again. The dependence on SpaceRule and RemarkRule being ready at that moment would only matter if their own static setup created a Tokenizer, which is very unlikely. A set per tokenizer would also be safe, but the two rules never differ between instances, so sharing is right once it is done properly.

Order is the thing I must not disturb. FindRule compares with a strict greater-than, so on equal lengths the earlier rule wins, and FindRules returns its matches in list order, which decides the order in which ScanPhrases goes through them. I keep both loops as they are and list the rules in the constructor in the same sequence, ScanRule01 first and the keyword matcher last. That is twenty rules; the capacity of 29 on the old list was only a hint, and it goes away with the list.

The keyword matcher deserves care because it is filled after it joins the rules. The set holds a reference to it, and the AddGroup, Add and AddAll calls that follow still act on the same object, so every word registered later is seen. The set is fixed in which rules it has, not in what a rule knows. I say so in the comment there, since a reader could otherwise take a fixed set to mean a frozen keyword table.

ScanPhrases needs only its lookup redirected to FindAll on the full set. It never ran under the trivia rules by design, though today it would if the field had been left swapped, and the new call closes that path as well. FindAll keeps the same contract as before: true with an array when at least one rule matches, otherwise false with null. The loops that consume the matches can therefore stay as they are.

Callers need no change. TokenCursor uses ScanToken, ScanTrivia, ScanPhrases and SourceLength, and all of them keep their signatures. A trivia scan goes on sharing the general walk, so a digit at its start still reads as a number and other unclaimed text still becomes an unknown-verb token. That may look odd for a method with this name, but the cursor probably relies on getting something back, and tightening it would be a separate decision. I note it in a comment so that it reads as intended.

A test should pin the visible results first: for a source mixing spaces, remarks and keywords, the sequence of tokens and the candidates with their order must match what comes out today. Then it should interleave two cursors on one tokenizer, one scanning trivia and one scanning tokens, and check that を is still matched after the trivia scan. Constructing many tokenizers in parallel with running trivia scans is worth having as a stress check, though it can only catch the race by luck. The failure case is best covered by any input that makes a remark throw, if one exists; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Splits a source string into tokens by trying an ordered list of token rules at each position.
  * Digit runs are read as numbers, and text no rule claims is gathered into unknown-verb tokens.
- * The constructor builds the rule list, ending with a KeywordMatcher filled with keyword groups,
- * entries and fixed words, and it builds the static trivia list of spaces and remarks. TokenCursor
- * drives it: ScanToken returns one longest-matching token at the cursor, ScanTrivia does the same
- * with the trivia rules, and ScanPhrases lists every candidate token up to the line end.
+ * The constructor builds the full rule set, ending with a KeywordMatcher filled with keyword
+ * groups, entries and fixed words. A second, static set holds the trivia rules, spaces and remarks.
+ * Neither set changes its members once built, and each scan is handed the set it works with.
+ * TokenCursor drives it: ScanToken returns one longest-matching token at the cursor, ScanTrivia
+ * does the same with the trivia rules, and ScanPhrases lists every candidate token up to the line
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +20,48 @@
     internal class Tokenizer
     {
         private string source;
-        private List<TokenRule> rules;
+        /// <summary>
+        /// The full rule set, used by ScanToken and ScanPhrases. It is never exchanged for another
+        /// set.
+        /// </summary>
+        private readonly RuleSet rules;
         private KeywordMatcher keywordMatcher;
         /// <summary>
-        /// Static, so every Tokenizer shares it; each constructor rebuilds it with the same two
-        /// rules.
+        /// The rules ScanTrivia works with. Every Tokenizer shares this one set, which is built
+        /// once and left alone by the constructors.
         /// </summary>
-        private static List<TokenRule> triviaRules;
+        private static readonly RuleSet triviaRules = new RuleSet(SpaceRule.Instance, RemarkRule.Instance);
 
         internal Tokenizer(string source)
         {
             this.source = source;
-            // Rule order matters. FindRule keeps the earliest of the rules with the longest equal
-            // match, and FindRules reports matches in this order.
-            rules = new List<TokenRule>(29);
-            rules.Add(ScanRule01.Instance);
-            rules.Add(SpaceRule.Instance);
-            rules.Add(RemarkRule.Instance);
-            rules.Add(NewLineRule.Instance);
-            rules.Add(ScanRule02.Instance);
-            rules.Add(ScanRule03.Instance);
-            rules.Add(ScanRule04.Instance);
-            rules.Add(ScanRule05.Instance);
-            rules.Add(ScanRule06.Instance);
-            rules.Add(ScanRule07.Instance);
-            rules.Add(ScanRule08.Instance);
-            rules.Add(ScanRule09.Instance);
-            rules.Add(ScanRule10.Instance);
-            rules.Add(ScanRule11.Instance);
-            rules.Add(ScanRule12.Instance);
-            rules.Add(ScanRule13.Instance);
-            rules.Add(ScanRule14.Instance);
-            rules.Add(ScanRule15.Instance);
-            rules.Add(ScanRule16.Instance);
-            // The keyword matcher joins the rule list before it is filled, so every word
-            // registered below takes part in matching through this one rule.
+            // The keyword matcher joins the rule set before it is filled. The set fixes which rules
+            // there are, not what the matcher knows, so every word registered below takes part in
+            // matching through this one rule.
             keywordMatcher = new KeywordMatcher();
-            rules.Add(keywordMatcher);
+            // Rule order matters. FindLongest keeps the earliest of the rules with the longest
+            // equal match, and FindAll reports matches in this order.
+            rules = new RuleSet(
+                ScanRule01.Instance,
+                SpaceRule.Instance,
+                RemarkRule.Instance,
+                NewLineRule.Instance,
+                ScanRule02.Instance,
+                ScanRule03.Instance,
+                ScanRule04.Instance,
+                ScanRule05.Instance,
+                ScanRule06.Instance,
+                ScanRule07.Instance,
+                ScanRule08.Instance,
+                ScanRule09.Instance,
+                ScanRule10.Instance,
+                ScanRule11.Instance,
+                ScanRule12.Instance,
+                ScanRule13.Instance,
+                ScanRule14.Instance,
+                ScanRule15.Instance,
+                ScanRule16.Instance,
+                keywordMatcher);
             keywordMatcher.AddGroup(KeywordGroupParser1.Instance);
             keywordMatcher.AddGroup(KeywordGroupParser2.Instance);
             keywordMatcher.Add(KeywordEntryParser1.Instance);
@@ -96,9 +103,6 @@
             // word added earlier keeps its earlier parser.
             keywordMatcher.AddAll(WordTokenFactory.Instance, "を", "へ", "に", "から", "という", "によって", "して", "まで", "のすべての", "しながら", "について", "になるまで", "ことを", "ずつ", "の間", "回", "って");
             keywordMatcher.AddAll(Keywords.は助詞, RepeatVerbSpelling.SubjectParticleWords);
-            triviaRules = new List<TokenRule>();
-            triviaRules.Add(SpaceRule.Instance);
-            triviaRules.Add(RemarkRule.Instance);
         }
 
         public TokenCursor CreateCursor()
@@ -113,16 +117,23 @@
 
         public Token ScanTrivia(TokenCursor cursor)
         {
-            // Swaps in the trivia rules for one scan and then puts the full list back, so only
-            // spaces and remarks are recognized in that scan.
-            List<TokenRule> saved = rules;
-            rules = triviaRules;
-            Token token = ScanToken(cursor);
-            rules = saved;
-            return token;
+            // Of the rules, only spaces and remarks take part here. The walk itself is the general
+            // one, so a leading digit still reads as a number and other text is still gathered into
+            // an unknown-verb token.
+            return Scan(cursor, triviaRules);
         }
 
         public Token ScanToken(TokenCursor cursor)
+        {
+            return Scan(cursor, rules);
+        }
+
+        /// <summary>
+        /// Reads one token at the cursor, matching with the given rules only. The rules arrive as
+        /// an argument, so a scan that fails part way leaves the tokenizer as it was, and scans
+        /// with different rules cannot disturb each other.
+        /// </summary>
+        private Token Scan(TokenCursor cursor, RuleSet ruleSet)
         {
             // At exactly the source end the loop below does not run, so null is returned there
             // too.
@@ -151,7 +162,7 @@
                 }
                 else
                 {
-                    TokenRule rule = FindRule(cursor.Index);
+                    TokenRule rule = ruleSet.FindLongest(source, cursor.Index);
                     if (rule != null)
                     {
                         // A rule that matches after unknown characters ends the unknown run just
@@ -190,24 +201,6 @@
             return token;
         }
 
-        private TokenRule FindRule(int index)
-        {
-            TokenRule found = null;
-            int longest = 0;
-            int length;
-            foreach (TokenRule rule in rules)
-            {
-                length = rule.MatchLength(source, index);
-                // Strict comparison, so on equal lengths the earlier rule in the list is kept.
-                if (length > 0 && length > longest)
-                {
-                    longest = length;
-                    found = rule;
-                }
-            }
-            return found;
-        }
-
         private Token ScanNumber(TokenCursor cursor)
         {
             int end = cursor.Index;
@@ -280,7 +273,7 @@
                 else
                 {
                     TokenRule[] matched;
-                    if (FindRules(scan.Index, out matched))
+                    if (rules.FindAll(source, scan.Index, out matched))
                     {
                         if (start == scan.Index)
                         {
@@ -338,39 +331,75 @@
             results = list.ToArray();
         }
 
+        public int SourceLength
+        {
+            get { return source.Length; }
+        }
+
+        internal KeywordMatcher KeywordTable
+        {
+            get { return keywordMatcher; }
+        }
+
         /// <summary>
-        /// Unlike FindRule, collects every rule with a positive match, in list order. It returns
-        /// false and null when no rule matches.
+        /// An ordered set of token rules whose members are fixed at construction. Lookups keep no
+        /// state between calls, so one set can serve any number of scans and tokenizers.
         /// </summary>
-        private bool FindRules(int index, out TokenRule[] matched)
-        {
-            List<TokenRule> list = new List<TokenRule>();
-            int length;
-            foreach (TokenRule rule in rules)
-            {
-                length = rule.MatchLength(source, index);
-                if (length > 0)
-                {
-                    list.Add(rule);
-                }
-            }
-            if (list.Count != 0)
-            {
-                matched = list.ToArray();
-                return true;
-            }
-            matched = null;
-            return false;
-        }
-
-        public int SourceLength
-        {
-            get { return source.Length; }
-        }
-
-        internal KeywordMatcher KeywordTable
-        {
-            get { return keywordMatcher; }
+        private sealed class RuleSet
+        {
+            private readonly TokenRule[] members;
+
+            /// <summary>
+            /// The order of the arguments is the order in which the rules are tried.
+            /// </summary>
+            internal RuleSet(params TokenRule[] members)
+            {
+                this.members = members;
+            }
+
+            /// <summary>
+            /// Returns the rule with the longest match at index, or null when no rule matches.
+            /// </summary>
+            internal TokenRule FindLongest(string source, int index)
+            {
+                TokenRule found = null;
+                int longest = 0;
+                int length;
+                foreach (TokenRule rule in members)
+                {
+                    length = rule.MatchLength(source, index);
+                    // Strict comparison, so on equal lengths the earlier rule in the set is kept.
+                    if (length > longest)
+                    {
+                        longest = length;
+                        found = rule;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Unlike FindLongest, collects every rule with a positive match, in set order. It
+            /// returns false and null when no rule matches.
+            /// </summary>
+            internal bool FindAll(string source, int index, out TokenRule[] matched)
+            {
+                List<TokenRule> list = new List<TokenRule>();
+                foreach (TokenRule rule in members)
+                {
+                    if (rule.MatchLength(source, index) > 0)
+                    {
+                        list.Add(rule);
+                    }
+                }
+                if (list.Count != 0)
+                {
+                    matched = list.ToArray();
+                    return true;
+                }
+                matched = null;
+                return false;
+            }
         }
     }
 }
